The measurement field keys in the Edwin mapper are spelled out twice: once as string literals where the fields are built, and again as the public constants in `TrendKeys`. The comment on that class already warns that a renamed key has to be changed in both places. If one side is missed, the code still compiles, but anyone looking a field up by its constant silently stops finding it. Each key should be written in one place only. The mapped output must stay exactly the same for every firmware version: same keys, values, quality flags and field order.

`MapMeasurementPoint` passes a string literal as the first argument of every `MeasurementDataField.Build` call, while `TrendKeys` offers the same names as public constants. The summary on `TrendKeys` says outright that the constants match the literals and that a rename must be made in both places. So the duplication is known, and all that holds the two sides together is a comment.

What makes this worth fixing is how quietly it fails. Suppose someone changes the constant for "VelocityRMS" and forgets the mapper. The mapper goes on emitting "VelocityRMS", a consumer that searches by the constant looks for the new name, and the field appears to be missing. A typo in one of the literals has the same effect. The compiler has no reason to complain, because both sides are valid strings that happen to be unrelated.

The direct cure is to have the mapper use the constants itself. `TrendKeys` is nested in the same class, so it can be referred to by its short name, with no new import and no change in visibility. I prefer this to going the other way and dropping the constants in favour of the literals. The class is public, and other code probably reads fields through it, so its member names and values should stay as they are.

The substitution cannot alter behaviour as long as each constant is matched to the right literal. A string constant is resolved at compile time, so `Build` receives the same string argument as before and the same overload is chosen. The second argument of each call, the order of the `Add` calls and the two version checks are all left alone.

The one place that needs real care is the pair of crest factor names, because they do not read the way their values do. `PeakType` holds "CrestFactor" and `CrestFactorType` holds "CrestFactorNew". The older-firmware branch stores the raw `trend.Peak` under "CrestFactor", so it must use `PeakType`. The four calls that store the computed ratio, or its zero placeholder, must use `CrestFactorType`. Swapping them would compile and would put older entries under the wrong key. I want the comment in the older branch to name the constant along with its value, so that a reader does not take `PeakType` there for a mistake and "correct" it.

Take an entry from newer firmware with bit 6 of `BearingFlags` set, `Peak` 6 and `AccRMS` 2. Today it yields "PeakAcc" with 6 and "CrestFactorNew" with 3. With the constants it yields "PeakAcc" from `PeakAccType` and "CrestFactorNew" from `CrestFactorType`, with the same 6 and 3. If the bit is clear, `Peak` is 6 and `VelRMS` is 0, the result today is "PeakVelocity" with 6 and "CrestFactorNew" with 0, marked `QualityIndex.CannotBeDetermined` and `QualityReason.Undefined`. That result is the same afterwards. An entry below `Ver2019_04_03_2` with `Peak` 6 still gets "CrestFactor" with 6 and no division.

The acceleration and velocity branches are close to being copies of each other, and it is tempting to fold them into one while I am there. I am leaving them as they are. They differ in the peak key, in the divisor and in which RMS the zero guard checks, and merging them is a change to the flow of the method rather than to where a key is spelled. Keeping this to names means each call can be checked at a glance: same value, same position, only the key argument differs.

The summary on `TrendKeys` has to change as well, since its instruction to edit two places stops being true. In its place I want it to say that the mapper builds its fields from these constants, so changing a value changes the mapped output. That is the new thing to be careful about: editing a constant now really does rename the emitted field. The explanation of `PeakType` and `CrestFactorType` is still needed and stays.

There is one limit to what this solves. Public constants are copied into any assembly that uses them when that assembly is compiled, so a consumer built separately keeps the old string until it is rebuilt. That is already the case today and is no reason to hold back, but it does mean that changing a key value remains a deliberate step.

A test should compare against literal strings, not against `TrendKeys`, because otherwise it would agree with any accidental rename. It should pin the ordered list of keys for one entry in each of the three firmware ranges, with bit 6 both set and clear in the newer ones. The most valuable single assertion is that the older range emits "CrestFactor" and not "CrestFactorNew", since that is the mix-up the constant names invite.

@@ -34,35 +34,35 @@
         {
             var trendDataFields = new List<MeasurementDataField>
             {
-                MeasurementDataField.Build("Index", trend.Idx),
-                MeasurementDataField.Build("RMS", trend.AccRMS),
-                MeasurementDataField.Build("Kurtosis", trend.Kurtosis),
-                MeasurementDataField.Build("Skewness", trend.Skewness),
-                MeasurementDataField.Build("FormFactor", trend.FormFactor),
-                MeasurementDataField.Build("TemperatureBottom", trend.TemperatureBottom),
-                MeasurementDataField.Build("BearingFlags", trend.BearingFlags),
-                MeasurementDataField.Build("VibrationOverRange", trend.VibrationOverRange),
+                MeasurementDataField.Build(TrendKeys.IndexType, trend.Idx),
+                MeasurementDataField.Build(TrendKeys.AccRMSType, trend.AccRMS),
+                MeasurementDataField.Build(TrendKeys.KurtosisType, trend.Kurtosis),
+                MeasurementDataField.Build(TrendKeys.SkewnessType, trend.Skewness),
+                MeasurementDataField.Build(TrendKeys.FormFactorType, trend.FormFactor),
+                MeasurementDataField.Build(TrendKeys.TemperatureBottomType, trend.TemperatureBottom),
+                MeasurementDataField.Build(TrendKeys.BearingFlagsType, trend.BearingFlags),
+                MeasurementDataField.Build(TrendKeys.VibrationOverRange, trend.VibrationOverRange),
             };
 
             // The string is cast to EdwinVersion so that it can be compared with the
             // FirmwareVersions constants.
             if ((EdwinVersion)firmwareVersion >= FirmwareVersions.Ver2019_04_03_2)
             {
-                trendDataFields.Add(MeasurementDataField.Build("VelocityRMS", trend.VelRMS));
-                trendDataFields.Add(MeasurementDataField.Build("IndexInnerRace", trend.IndexInnerRace));
-                trendDataFields.Add(MeasurementDataField.Build("IndexOuterRace", trend.IndexOuterRace));
-                trendDataFields.Add(MeasurementDataField.Build("IndexRollerRace", trend.IndexRollerRace));
+                trendDataFields.Add(MeasurementDataField.Build(TrendKeys.VelocityRMSType, trend.VelRMS));
+                trendDataFields.Add(MeasurementDataField.Build(TrendKeys.IndexInnerRace, trend.IndexInnerRace));
+                trendDataFields.Add(MeasurementDataField.Build(TrendKeys.IndexOuterRace, trend.IndexOuterRace));
+                trendDataFields.Add(MeasurementDataField.Build(TrendKeys.IndexRollerRace, trend.IndexRollerRace));
 
                 // This check sits inside the first one, so the brownout and battery fields need
                 // both thresholds to be met.
                 if ((EdwinVersion) firmwareVersion >= FirmwareVersions.Ver3_2_8)
                 {
-                    trendDataFields.Add(MeasurementDataField.Build("BrownoutDetection", trend.BrownoutDetected));
-                    trendDataFields.Add(MeasurementDataField.Build("BatteryPercentage", trend.BatteryPercentage));
+                    trendDataFields.Add(MeasurementDataField.Build(TrendKeys.BrownoutDetection, trend.BrownoutDetected));
+                    trendDataFields.Add(MeasurementDataField.Build(TrendKeys.BatteryPercentage, trend.BatteryPercentage));
                 }
                 else
                 {
-                    trendDataFields.Add(MeasurementDataField.Build("IndexCageRace", trend.IndexCageRace));
+                    trendDataFields.Add(MeasurementDataField.Build(TrendKeys.IndexCageRace, trend.IndexCageRace));
                 }
 
                 // Bit 6 of BearingFlags, read as a byte, decides how Peak is labelled and which
@@ -71,33 +71,33 @@
                 // exactly one.
                 if (ByteUtils.GetBit((byte)trend.BearingFlags, 6))
                 {
-                    trendDataFields.Add(MeasurementDataField.Build("PeakAcc", trend.Peak));
+                    trendDataFields.Add(MeasurementDataField.Build(TrendKeys.PeakAccType, trend.Peak));
                     // A zero RMS would make the ratio undefined, so CrestFactorNew is then stored
                     // as 0 flagged as not calculable. For example, Peak 6
                     // and AccRMS 2 give 3.
                     if (trend.AccRMS != 0)
-                        trendDataFields.Add(MeasurementDataField.Build("CrestFactorNew", Math.Abs(trend.Peak / trend.AccRMS)));
+                        trendDataFields.Add(MeasurementDataField.Build(TrendKeys.CrestFactorType, Math.Abs(trend.Peak / trend.AccRMS)));
                     else
-                        trendDataFields.Add(MeasurementDataField.Build("CrestFactorNew", 0, QualityIndex.CannotBeDetermined, QualityReason.Undefined));
+                        trendDataFields.Add(MeasurementDataField.Build(TrendKeys.CrestFactorType, 0, QualityIndex.CannotBeDetermined, QualityReason.Undefined));
                 }
                 else
                 {
-                    trendDataFields.Add(MeasurementDataField.Build("PeakVelocity", trend.Peak));
+                    trendDataFields.Add(MeasurementDataField.Build(TrendKeys.PeakVelocityType, trend.Peak));
                     // The zero guard here checks VelRMS, so an entry with a nonzero AccRMS still
                     // gets a non-calculable CrestFactorNew when VelRMS is zero.
                     if (trend.VelRMS != 0)
-                        trendDataFields.Add(MeasurementDataField.Build("CrestFactorNew", Math.Abs(trend.Peak / trend.VelRMS)));
+                        trendDataFields.Add(MeasurementDataField.Build(TrendKeys.CrestFactorType, Math.Abs(trend.Peak / trend.VelRMS)));
                     else
-                        trendDataFields.Add(MeasurementDataField.Build("CrestFactorNew", 0, QualityIndex.CannotBeDetermined, QualityReason.Undefined));
+                        trendDataFields.Add(MeasurementDataField.Build(TrendKeys.CrestFactorType, 0, QualityIndex.CannotBeDetermined, QualityReason.Undefined));
                 }
             }
             else
             {
-                // Older firmware stores the raw Peak under the CrestFactor key, with no division,
-                // and adds two extra temperatures.
-                trendDataFields.Add(MeasurementDataField.Build("CrestFactor", trend.Peak));
-                trendDataFields.Add(MeasurementDataField.Build("TemperatureTop", trend.TemperatureTop));
-                trendDataFields.Add(MeasurementDataField.Build("TemperatureMCU", trend.TemperatureMcu));
+                // Older firmware stores the raw Peak under PeakType, whose value is "CrestFactor",
+                // with no division, and adds two extra temperatures.
+                trendDataFields.Add(MeasurementDataField.Build(TrendKeys.PeakType, trend.Peak));
+                trendDataFields.Add(MeasurementDataField.Build(TrendKeys.TemperatureTopType, trend.TemperatureTop));
+                trendDataFields.Add(MeasurementDataField.Build(TrendKeys.TemperatureMcuType, trend.TemperatureMcu));
             }
 
             return trendDataFields;
@@ -112,9 +112,9 @@
         protected override string GetFirmwareVersion(AssetSensorResponse asset, EdwinMeasurementResponse measurements) => measurements.FirmwareVersion ?? asset.FirmwareVersion;
 
         /// <summary>
-        /// These constants match the literal keys used above, so a renamed key must be changed in
-        /// both places. PeakType holds "CrestFactor", the raw-peak key, and CrestFactorType holds
-        /// "CrestFactorNew", the computed ratio.
+        /// MapMeasurementPoint builds its fields from these constants, so changing a value here
+        /// changes the key in the mapped output. PeakType holds "CrestFactor", the raw-peak key,
+        /// and CrestFactorType holds "CrestFactorNew", the computed ratio.
         /// </summary>
         public class TrendKeys
         {
